A tax percentage with this CST can end up with no classification chosen. The item text then ends in a dangling "Classificação:" label with nothing after it, and opening the item fails because the current classification is assumed to exist. Such an item should open normally with the full list of classifications to pick from, and its text should name only the CST until one is chosen. Items with a classification must read as they do today.

Two members here disagree about whether a classification can be absent. Informacao accepts it: it reaches ItemSelecionado through null-conditional access, and its comment says a null selection interpolates as empty text. ProjectedAsViewModel does not: the predicate given to Posicionar reads Dto.ClassificacaoTributariaIbsCbs.Codigo directly. The header comment says AtualizarDto writes the selection into the DTO, so an item updated while nothing is selected carries an absent classification. This view model can therefore produce a state that its own projection cannot open again.

Take a DTO whose ClassificacaoTributariaIbsCbs is null. The list is created and filled with the CST830 collection, then the predicate runs against the first entry and throws a NullReferenceException. With the new lines the list is filled in the same way and Posicionar is simply not called, so the method completes and the choices are there. For a DTO whose classification has code 830001, the predicate still compares each entry's Codigo with 830001, exactly as it does now.

The text has the milder half of the same problem. With CST code 830 and no selection, Informacao now gives "CST 830 - Classificação: ", a label with a trailing space and no value, which reads like a display fault. I want it to give "CST 830". With 830001 selected, both versions give "CST 830 - Classificação: 830001", and the zero padding of short codes stays because the 000 and 000000 formats stay. A missing CST still gives an empty string, whatever the selection is.

I considered selecting the first CST830 entry whenever the DTO has none. That would remove the blank, but it would also make a tax decision for the user, and the next update would probably store it without anyone having chosen it. Another option is to put a placeholder word after the label, but that invents wording that no other line here uses. Leaving the classification part out says only what is known. I also prefer to skip positioning over calling Posicionar with a predicate that never matches, since I would then depend on how Lista treats a search without a result.

One point still has to be checked: a freshly filled Lista probably has no selected item until it is positioned or the user picks something. If it preselects an entry on its own, the text will show that entry, which is consistent with what the list displays. The base projection also runs first, and I have to confirm that it does not itself expect a classification. The factory creates this view model from its percentual DTO alone, and neither the constructor nor any signature needs to change for this.

Tests should pin down both sides. A DTO without a classification must project without throwing and leave the CST830 entries available, and with CST 830 and no selection the text must be exactly "CST 830", with no separator or trailing space. A DTO with a code from the collection must still be positioned on it and give the full text. A short code such as 5 for both values should still give "CST 005 - Classificação: 000005", so the padding is covered too. The comment in Informacao describes the old handling of an absent selection, and the header says the list is positioned from the DTO's current code without allowing for an absent one, so they need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Restricts the tax-situation item view model's classification choices to the CST830 value-object
- * collection. Projection fills the list and positions it from the DTO's current code, the user's
- * selection is shown through Informacao, and AtualizarDto writes that selection into the DTO
- * before the base method runs.
+ * collection. Projection fills the list and positions it from the DTO's current code; a DTO that
+ * has no classification yet gets the list without a position. The user's selection is shown
+ * through Informacao, which names only the CST while nothing is selected, and AtualizarDto writes
+ * that selection into the DTO before the base method runs.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -23,14 +24,19 @@
         {
             get
             {
+                if (HelperObject.IsNull(SituacaoTributariaDto))
+                    return string.Empty;
+
                 // With a CST present, the text joins the CST code and the selected classification
                 // code. The 000 and 000000 formats zero-pad numeric codes, so codes 5 and 5 show
-                // as CST 005 - Classificação: 000005. A null selection interpolates as empty text,
-                // leaving the classification part blank.
-                if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return
-                        $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}";
-                return string.Empty;
+                // as CST 005 - Classificação: 000005. Without a selection the classification part
+                // is left out, label included, and only the CST is shown.
+                var situacao = $"CST {SituacaoTributariaDto.Codigo:000}";
+                var classificacao = ClassificacoesTributarias?.ItemSelecionado;
+                if (HelperObject.IsNull(classificacao))
+                    return situacao;
+
+                return $"{situacao} - Classificação: {classificacao.Codigo:000000}";
             }
         }
 
@@ -39,7 +45,12 @@
             base.ProjectedAsViewModel();
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
             ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST830));
-            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+
+            // A DTO updated while nothing was selected has no classification to position on; the
+            // list then stays filled and the choice is left to the user.
+            var classificacaoAtual = Dto.ClassificacaoTributariaIbsCbs;
+            if (!HelperObject.IsNull(classificacaoAtual))
+                ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(classificacaoAtual.Codigo));
         }
 
         public override void AtualizarDto<T>(ref T dto)
